The person behind the organization is kept only as separate last name, first name and second name, so any code that wants to show or print the person as one line has to glue the parts together and handle a missing second name itself. Please offer the name ready-made in two forms, in full and as last name with initials, without stray spaces or dots when a part is empty.

ClientInfo holds LastName, FirstName and SecondName as three plain static strings, filled one by one from the organization record in GetOrgData. Nothing puts them together. The company window already shows the first and second name in their own labels, and the update code passes LastName on separately, so the parts have to stay as they are. What is missing is a single answer to how this person is written on one line, and the state that already owns the three parts is the natural place for it.

The naive expression a caller would write today is LastName + " " + FirstName + " " + SecondName. With "Иванов", "Иван" and a null second name it gives "Иванов Иван " with a trailing space, and an initials version that takes the first character of SecondName throws. With the new members the same values give "Иванов Иван" from FullName and "Иванов И." from ShortName. With "Иванович" as the second name they give "Иванов Иван Иванович" and "Иванов И. И.".

I make both forms read-only properties computed on each read instead of more stored strings assigned in GetOrgData. The parts have public setters, so a stored copy would go stale as soon as someone assigned FirstName by hand; a computed one always matches the current parts. It also leaves the assignments in GetOrgData alone. Both properties go through one small joining helper that drops blank parts and trims the rest, and a second helper turns a name into its first letter with a dot, or into null when there is nothing to shorten, which the joining helper then skips. The filtering needs System.Linq, so that import comes in.

Some edges are worth settling. Before GetOrgData runs all three parts are null, and both new properties return an empty string, not null. The header comment says that every string is null at that point, which would stop being true, so I reword it to speak of stored strings and to describe the composed names. If only the last name is present, both forms return just that. If the last name is missing, ShortName returns the initials alone, which I prefer to inventing a placeholder. A hyphenated first name gives one initial, from its first letter, and the letter case is left as the operator supplied it. IsPersonal plays no part: the names describe whatever person the record carries, and whether to show a person or a company remains the caller's decision.

A test can set the three properties directly, with no operator involved. It should pin down the full set of parts, a null second name, a part consisting only of spaces, a part with surrounding spaces, and all parts null giving an empty string in both forms. One more case should change FirstName after a first read and check that both properties follow it, since that is the reason for computing them. The state is static, so the test has to put the old values back afterwards.

@@ -2,10 +2,12 @@
  * Keeps, as process-wide static state, the logged-in user's login and permissions and their
  * organization's requisites, address and person name, for any code to read without passing objects
  * around. GetOrgData fills everything from the operator behind an IClientProfile. Until it runs,
- * every string is null and IsPersonal is false. Each later call overwrites all values, so readers
- * see the data of the most recent call.
+ * every stored string is null and IsPersonal is false. Each later call overwrites all values, so
+ * readers see the data of the most recent call. FullName and ShortName are not stored: they are
+ * composed from the name parts on each read and are empty while the parts are.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Client.Models;
 
 namespace Client
@@ -32,6 +34,23 @@
         public static string LastName { get; set; }
         public static string FirstName { get; set; }
         public static string SecondName { get; set; }
+
+        /// <summary>
+        /// Фамилия, имя и отчество одной строкой, например «Иванов Иван Иванович»
+        /// </summary>
+        public static string FullName
+        {
+            get { return JoinNameParts(LastName, FirstName, SecondName); }
+        }
+
+        /// <summary>
+        /// Фамилия с инициалами, например «Иванов И. И.»
+        /// </summary>
+        public static string ShortName
+        {
+            get { return JoinNameParts(LastName, GetInitial(FirstName), GetInitial(SecondName)); }
+        }
+
         public static bool IsPersonal { get; set; }
 
         /// <summary>
@@ -81,5 +100,16 @@
             SecondName = org.SecondName;
             IsPersonal = org.IsPersonal;
         }
+
+        // Blank parts are skipped, so a missing second name leaves no extra space.
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static string GetInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim().Substring(0, 1) + ".";
+        }
     }
 }
